In the FennoVex flow, the code after summation asks whether the event type is MeshihatKsafim again and again, in nested blocks, so neither the MeshihatKsafim path nor the path for other event types can be read from start to finish. The return destination is also written out in full three times across two handlers, and only the numeric code differs. Make each path readable in one piece and keep the common part of the return destination in one place, so that a later change cannot miss a copy. Steps, their order, section visibility, return codes and public handlers must all stay the same.

The part of P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterProgramKayam_Call that follows summation is really a choice between two paths. For MeshihatKsafim, the ManakPrisha and RezefKizva steps run inline, their sections are reset to not shown, and a return destination is set. For every other event type nothing runs inline, and each of the two sections is shown only if its Aux_HasBeenInLeshonit marker equals 1. The code does not read that way, because the two paths are woven together.

The weaving comes from organising the code by section first and by event type second. The ManakPrisha part ends with an else for other event types. An availability check follows, then the MeshihatKsafim comparison is made again around RezefKizva, with its own else. After another availability check the comparison is made once more around the navigation call. To learn what happens for one event type, a reader has to pick out the matching half of each block and skip the other.

The second awkward point is the navigation call itself. P_BH_WiseRet_ReturnDestination_WhenReturnToGui takes eight positional arguments, and the same list stands in three places: once after the inline steps, and twice in the second handler, for failure and for success. The leading false, true, 0, false are identical everywhere, and so are MeholelUserDef and ProgramWiseRet. Only the number moves: 1955, 1945 and 1955. Four bare literals followed by a bare number are easy to get wrong when one copy is touched and the others are not.

I want to decide the event type once and let each path run to its end. In the MeshihatKsafim path, the availability check after ManakPrisha stays, because that step can clear the flag. RezefKizva runs inside it, and a further check inside that guards the destination. The else for other event types moves to the bottom and holds both Aux_HasBeenInLeshonit tests side by side.

The delicate part is the availability check that today sits between the two section tests for other event types. On that path nothing between the checks is given ErrorData: the code only reads a marker and calls Set_Lt_Show on the ManakPrisha section. The whole region lies inside the success case of summation, so the flag is already true on arrival. The intermediate check therefore cannot come out false for these event types, and dropping it there changes nothing. For MeshihatKsafim both checks still matter, and both remain.

Asking once is also safe with respect to the value being asked about. The comparison reads Lt_EventType from the local object bH_WiseRet_MainUnit_EventType, not from Kelet. The RezefKizva handler receives the user definitions, Kelet, ErrorData and the return form, and not this local object. The ManakPrisha step is probably in the same position. If Kelet's own event type were altered along the way, neither the present comparisons nor the single one would notice.

For the destination I choose a small private method that takes the code, the MeholelUserDef and the return form identification, and supplies everything else itself. I considered giving it the four leading literals as parameters too, but no FennoVex call here varies them, so that would only rebuild the long argument list under another name. I also considered naming the codes 1945 and 1955 through constants. These lines do not say what the numbers stand for beyond the failure and success cases, and an invented name could mislead more than the plain number does.

Each of the two handlers also keeps a local ProgramWiseRet that is never filled and exists only to be handed to navigation. Once the shared method creates that empty object itself, both locals go away. At most one destination is set per run on each path, because the 1945 and 1955 calls stand in opposite branches. Navigation therefore still receives one fresh, empty T_BH_WiseRet, just as it does now. It is simply created at the moment it is needed instead of at the start of the handler.

Take a MeshihatKsafim run in which every step leaves IsCalculationAvailable true. Today the first split sends it through ManakPrisha, the repeated comparison sends it through RezefKizva, and the last comparison leads to navigation with false, true, 0, false, 1955. Afterwards the same two steps run in the same order, both sections are reset in the same order, and navigation receives false, true, 0, false, 1955 through the shared method. If RezefKizva clears the flag instead, the RezefKizva section is still reset and no destination is set here, both before and after.

Now take another event type with the ManakPrisha marker at 1 and the RezefKizva marker at 0. Today the ManakPrisha section is shown, the flag is found still true, the RezefKizva test fails, and the final comparison skips navigation. In the new shape the else shows ManakPrisha, leaves RezefKizva untouched and finishes. No destination is written on either version, so the return form keeps whatever the earlier steps left in it. That property deserves protection, because putting the navigation call outside the MeshihatKsafim path would quietly break it.

In the second handler I leave the branch structure alone. When the calculation is not available the code is 1945, and when it is available the code is 1955, after which PriorToCalculation is marked as shown. Merging the two calls into a single one with a conditional code would save little and would pull the destination away from the rest of the success work. Only the argument lists shrink. MeholelUserDef is still passed in both cases, since the comment there says both navigation calls rely on it.

Two existing comments need care. The one beside the local event type copy speaks of MeshihatKsafim branches reading it, and the one above the copying call speaks of tests further down depending on it. With a single test left, both should say so in the singular. The comment on the navigation call in the first handler also mentions ProgramWiseRet as this method's own object, which stops being true, so it has to describe the code and MeholelUserDef only.

MainForm2 and MainForm2_Basic call the ProgramKayam, RezefKizva and PriorToCalculation handlers with four arguments and use no result. Those signatures stay as they are, and the new method is private, so nothing in the forms has to change. Because the class is partial, the new method's name must not collide with a member in another part. I give it the long FennoVex prefix used here, which makes a clash unlikely, though a build still has to confirm it. The code parameter is an int, which probably matches what the navigation method takes.

A test should pin the observable outcomes rather than the layout. For MeshihatKsafim it should cover success, a failure in ManakPrisha and a failure in RezefKizva, checking which steps ran, that the sections were reset and whether code 1955 was used. For another event type it should go through all four combinations of the two markers and check that only the marked sections are shown and that no destination is set. For the second handler, the pair worth fixing is 1945 on failure and 1955 on success, both with the same leading arguments.

@@ -57,7 +57,7 @@
         // Copy of the return form identification, taken right after the common after-screen phase
         // so it can be restored once summation has run.
         T_BH_FormIdentification           FormIdentification                    = new();
-        // Local copy of the event type, filled from Kelet below; the MeshihatKsafim branches read
+        // Local copy of the event type, filled from Kelet below; the MeshihatKsafim test reads
         // this copy, not Kelet directly.
         T_BH_WiseRet_T161D_WiseRet_EventType    bH_WiseRet_MainUnit_EventType                               = new();
         //P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterProgramKayam_Call     
@@ -65,8 +65,6 @@
         // Empty at first; filled by the Kelet setter below and then passed unchanged to both the
         // after-screen phase and the summation step.
         T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda = new();
-        // Passed only to the navigation call, and never filled here before that.
-        T_BH_WiseRet                      ProgramWiseRet                        = new();
         // Local ProgramKayam handed to the pension-savings call as its last program argument;
         // nothing else in this method reads it.
         T_BH_ProgramKayam                 BH_WiseRet_MainUnit_ProgramKayam                              = new();
@@ -101,7 +99,7 @@
             MeholelUserDef);
 
         // Copies Kelet's event type into the local object for the FennoVex meholel. The
-        // MeshihatKsafim tests further down depend on this copy being filled.
+        // MeshihatKsafim test further down depends on this copy being filled.
         BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_T_BH_WiseRet_T161D_WiseRet_EventType_Kelet_Into_T_BH_WiseRet_T161D_WiseRet_EventType(
             Tlt_BH_WiseRest_MeholelName.Lt_FennoVex                           ,
             ref_bH_WiseRet_MainUnit_Kelet                       .FennoVex_WiseRet .EventType  ,
@@ -217,22 +215,10 @@
                   ref_bH_WiseRet_MainUnit_ReturnFormIdentification);       
                   // After the step has run inline, the ManakPrisha section is reset to not shown.
                   ref_bH_WiseRet_MainUnit_Kelet                                       .FennoVex_WiseRet   .ManakPrishaMezumanAndKupaMerkazit   .ReSet_Lt_Show();
-              }
-              else
-              {
-                // For other event types, the ManakPrisha section is shown only when its
-                // Aux_HasBeenInLeshonit marker equals 1.
-                if(ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet   .ManakPrishaMezumanAndKupaMerkazit   .Aux_HasBeenInLeshonit==1)
+
+                // ErrorData is checked again because the ManakPrisha step can clear the flag.
+                if(ref_bH_WiseRet_MainUnit_ErrorData.IsCalculationAvailable)
                 {
-                  ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet   .ManakPrishaMezumanAndKupaMerkazit   .Set_Lt_Show();
-                }
-              }
-
-              // ErrorData is checked again because the ManakPrisha step can clear the flag.
-              if(ref_bH_WiseRet_MainUnit_ErrorData.IsCalculationAvailable)
-              {
-                if(bH_WiseRet_MainUnit_EventType.Lt_EventType==Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim)
-                {  
                   // Calls the RezefKizva handler defined further down in this file, with the same
                   // four objects.
                   P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterRezefKizva_Call(
@@ -243,33 +229,33 @@
                   // As with ManakPrisha, the RezefKizva section is reset to not shown after the
                   // step has run inline.
                   ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet   .RezefKizva   .ReSet_Lt_Show();
-                }
-                else
-                {
-                  // For other event types, RezefKizva is shown only when its Aux_HasBeenInLeshonit
-                  // marker equals 1.
-                  if(ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet   .RezefKizva   .Aux_HasBeenInLeshonit==1)
-                     ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet   .RezefKizva   .Set_Lt_Show();
-                } 
-
-                if(ref_bH_WiseRet_MainUnit_ErrorData                                               .IsCalculationAvailable)
-                {
-                  if(bH_WiseRet_MainUnit_EventType.Lt_EventType==Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim)
-                  {  
+
+                  // The RezefKizva step can clear the flag as well.
+                  if(ref_bH_WiseRet_MainUnit_ErrorData.IsCalculationAvailable)
+                  {
                     // Only for MeshihatKsafim, and only if every step succeeded, does this set the
                     // return destination, using the numeric code 1955 and this method's
-                    // MeholelUserDef and ProgramWiseRet. Other event types keep whatever
-                    // identification the earlier steps left.
-                    BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(
-                      false      ,
-                      true       ,
-                      0          ,
-                      false      ,
-                      1955       ,
+                    // MeholelUserDef. Other event types keep whatever identification the earlier
+                    // steps left.
+                    P_BH_WiseRet_FennoVex_WiseRet_PutReturnDestination(
+                      1955                      ,
                       MeholelUserDef            ,  //v18_17
-                      ProgramWiseRet            ,
                       ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
                   }
+                }
+              }
+              else
+              {
+                // For other event types no step runs inline. The ManakPrisha and RezefKizva
+                // sections are each shown only when their own Aux_HasBeenInLeshonit marker
+                // equals 1.
+                if(ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet   .ManakPrishaMezumanAndKupaMerkazit   .Aux_HasBeenInLeshonit==1)
+                {
+                  ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet   .ManakPrishaMezumanAndKupaMerkazit   .Set_Lt_Show();
+                }
+                if(ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet   .RezefKizva   .Aux_HasBeenInLeshonit==1)
+                {
+                  ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet   .RezefKizva   .Set_Lt_Show();
                 }
               }
              }
@@ -320,8 +306,6 @@
         bool                              B_IsTlt_BH_WiseRet_MeholelWiseRet_EventType_Only161     ;        
         // A new descriptor, passed only to the routine called on the Mevutah and default branches.
         T_BH_ListOfOneString              BH_WiseRet_MainUnit_Descriptor        = new();
-        // Passed only to navigation, and never filled here before that.
-        T_BH_WiseRet                      ProgramWiseRet                        = new();   
         T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation    SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new();
 
 
@@ -399,28 +383,18 @@
                   {
                     // On failure, the return destination is set with code 1945; the success call
                     // below differs only in using 1955.
-                    BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(
-                    false,
-                    true,
-                    0,
-                    false,
+                    P_BH_WiseRet_FennoVex_WiseRet_PutReturnDestination(
                     1945,
                     MeholelUserDef,
-                    ProgramWiseRet,
                     ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
                   }
                   else
                   {
                     // On success, the return destination is set with code 1955, the same code the
                     // first handler uses for MeshihatKsafim.
-                    BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(
-                    false,
-                    true,
-                    0,
-                    false,
+                    P_BH_WiseRet_FennoVex_WiseRet_PutReturnDestination(
                     1955,
                     MeholelUserDef,
-                    ProgramWiseRet,
                     ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
                     
                     // Marks PriorToCalculation as both shown and visited, using Lt_True cast to
@@ -478,6 +452,32 @@
     }
 
 
+    // P_BH_WiseRet_FennoVex_WiseRet_PutReturnDestination
+    // Sets the return destination for the first two handlers. They differ only in the numeric code
+    // they ask for, so everything else the navigation call needs is fixed here.
+    private static void P_BH_WiseRet_FennoVex_WiseRet_PutReturnDestination(
+        int                               ReturnDestinationCode                        ,
+        T_BH_WiseRet_UserDef              MeholelUserDef                               ,
+        T_BH_FormIdentification           ref_bH_WiseRet_MainUnit_ReturnFormIdentification
+        )
+    {
+        //P_BH_WiseRet_FennoVex_WiseRet_PutReturnDestination
+        // Passed only to the navigation call, and never filled here before that.
+        T_BH_WiseRet                      ProgramWiseRet                        = new();
+
+        // The four leading arguments are the same for every destination set by these handlers.
+        BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(
+          false                     ,
+          true                      ,
+          0                         ,
+          false                     ,
+          ReturnDestinationCode     ,
+          MeholelUserDef            ,
+          ProgramWiseRet            ,
+          ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+    }
+
+
     // P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterPriorToCalculation_Call      Call
    public static void P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterPriorToCalculation_Call(
         T_BH_WiseRet_UserDef_Kelet        bH_WiseRet_MainUnit_UserDef_Kelet            ,
